The chests panel in the main menu does not clean up after itself. When the menu is torn down without being destroyed, the incubator widgets it built stay in the grid. Opening it again adds a fresh set beside the old ones, which nobody refreshes any more. Initialising twice in a row is worse: the list doubles and every inventory change is handled twice.

Closing the panel should remove its widgets at once, and initialising it again, with or without a close in between, should always leave exactly one live set. Existing callers must keep working as they are.

The panel has an asymmetric life cycle. Init subscribes two handlers to the inventory, builds widgets from the incubator models, lays out the grid and refreshes everything. DeInit clears the chestIncubators list and removes the two handlers, and its own summary admits that the instantiated widgets are not destroyed. The objects therefore outlive the only list that knew about them. Nothing in DeInit looks at fromDestroy either, although the parameter exists precisely to tell a real destruction from an ordinary shutdown.

When the whole object is going away, that hardly matters, because the clones most likely go with it. It matters for DeInit(false). The main menu view calls Init and passes its own fromDestroy on to DeInit, so the panel is evidently expected to be shut down while it stays alive, and then it can be started again. Each such round leaves an orphaned set under the grid. The orphans also miss every later refresh, because UpdateIncubators walks only the list, so they would show whatever state they had when the panel closed.

Take four models that earn a widget. Init, DeInit(false), Init under the present lines leaves eight widget objects and a list of four, and the grid probably lays out all eight, with the stale ones first. With the new lines the same sequence leaves four objects and a list of the same four, because the first set is removed in DeInit before the second is built.

The second case is Init called twice with no DeInit between. Today the handlers are added twice and the list grows to eight, so a single added item runs UpdateIncubators twice over eight entries, which is sixteen UpdateView calls. One later DeInit then removes only one of the two subscriptions for each event, so a handler stays attached. With the new lines the second Init notices that the panel is already running, calls DeInit(false) first and starts over, so one added item means four UpdateView calls, and one DeInit detaches everything. I use a plain isInitialized flag for this rather than testing whether the list is empty: with no eligible models the list is empty while the subscriptions are still in place.

I considered keeping the widgets and reusing them on the next Init. That would save some instantiation, but it would mean calling the incubator widget's own Init a second time on the same object, and I do not know that it tolerates that; it may well attach handlers of its own. Throwing the set away and building a new one relies on nothing beyond what the first Init already does. It also copes with a model list that has changed in the meantime.

Destroying needs some care, because Destroy only takes effect at the end of the frame. If Init follows DeInit in the same frame, which is exactly what the repeated Init does, the doomed widgets would still be children of the grid when Reposition runs, and they could take up cells. So RemoveIncubators deactivates each widget and detaches it from its parent before destroying it. Deactivating alone might not be enough, since whether the grid skips inactive children is probably a setting on the grid. I deactivate before detaching so that the widget shuts down while it is still in its usual place in the hierarchy.

With fromDestroy set, I only clear the list, as today. The hierarchy is already coming down at that point, some widgets may be gone, and reparenting objects in the middle of that invites errors. The unsubscription stays in both paths, after the list has been dealt with, so that order holds. Calling DeInit twice, or before any Init, remains harmless as far as the widgets go: the loop runs over an empty list, and removing a handler that is not attached does nothing.

To keep Init readable I split it. It now handles the restart, the subscriptions, the layout and the first refresh, and BuildIncubators takes over the model loop and hides the template. The note about skipped models and gaps in the slot numbers moves to BuildIncubators, because it describes that loop. The file header and the summary of DeInit also have to change, since both would otherwise describe the old behaviour.

For callers the signatures stay the same, and ChestIncubators still returns the same list object. The tutorial steps read entry 0 of that list to place an arrow and to hook OnChestReady. An entry 0 lookup after DeInit already fails today because the list is empty, so that does not get worse. What is new is that a reference a step kept to a widget from before the shutdown now points to a destroyed object. The widgets also vanish as soon as DeInit(false) runs, so if the menu plays a closing animation after that call, it still has to be checked how this looks.

A test should pin down the counts. After Init, DeInit(false), Init the grid should hold as many active clones as the list has entries, checked in the same frame as well as one frame later. After two consecutive Init calls, one added item should refresh each widget once, and after a single DeInit an inventory change should reach none. DeInit(true) should empty the list without touching the widget objects.

@@ -1,6 +1,7 @@
 /*
  * Builds one ChestIncubatorWidget per incubator model under a grid. All of them are refreshed
- * whenever an item is added to or removed from the inventory, until DeInit unsubscribes.
+ * whenever an item is added to or removed from the inventory, until DeInit unsubscribes and takes
+ * the widgets down. Init can be called again afterwards and builds a fresh set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 	public ChestIncubatorWidget chestchestIncubatorPrefab;
 
 	List<ChestIncubatorWidget> chestIncubators = new List<ChestIncubatorWidget>();
+	// True between Init and DeInit, even if no model got a widget.
+	bool isInitialized;
 
 	public List<ChestIncubatorWidget> ChestIncubators
 	{
@@ -24,13 +27,30 @@
 
 	#region Methods
 	/// <summary>
+	/// Subscribes to inventory events and builds the widgets. Calling it again without DeInit starts
+	/// over: the previous widgets and subscriptions are dropped first.
+	/// </summary>
+	public void Init()
+	{
+		if (isInitialized)
+		{
+			DeInit(false);
+		}
+		isInitialized = true;
+
+		PlayerController.Instance.Inventory.OnInventoryItemAdded += Inventory_OnInventoryItemAdded;
+		PlayerController.Instance.Inventory.OnInventoryItemRemoved += Inventory_OnInventoryItemRemoved;
+		BuildIncubators();
+		chestsGrid.Reposition();
+		UpdateIncubators();
+	}
+
+	/// <summary>
 	/// Models flagged UseMostEmptySlot and the model named "SlotAny" get no widget. The slot number
 	/// passed is the index in the full model list, so skipped models leave gaps in the numbering.
 	/// </summary>
-	public void Init()
+	void BuildIncubators()
 	{
-		PlayerController.Instance.Inventory.OnInventoryItemAdded += Inventory_OnInventoryItemAdded;
-		PlayerController.Instance.Inventory.OnInventoryItemRemoved += Inventory_OnInventoryItemRemoved;
 		var incubatorModels = CurrentGameState.Instance.GetAllModelsInGroup<ChestIncubatorModel>(ChestIncubatorModel.Path);
 		for (int i = 0; i < incubatorModels.Count; i++)
 		{
@@ -54,8 +74,6 @@
 		}
 		// The template stays in the scene, hidden, after the clones are made.
 		chestchestIncubatorPrefab.gameObject.SetActive(false);
-		chestsGrid.Reposition();
-		UpdateIncubators();
 	}
 
 	void Inventory_OnInventoryItemRemoved(ItemModel item)
@@ -77,12 +95,37 @@
 	}
 
 	/// <summary>
-	/// Clears the list and unsubscribes from inventory events; the instantiated widgets themselves
-	/// are not destroyed here.
+	/// Destroys the instantiated widgets and clears the list. Destroy only takes effect at the end of
+	/// the frame, so each widget is hidden and detached first; a Reposition in the same frame must
+	/// not find it in the grid.
+	/// </summary>
+	void RemoveIncubators()
+	{
+		for (int i = 0; i < chestIncubators.Count; ++i)
+		{
+			GameObject incubatorObject = chestIncubators[i].gameObject;
+			incubatorObject.SetActive(false);
+			incubatorObject.transform.parent = null;
+			GameObject.Destroy(incubatorObject);
+		}
+		chestIncubators.Clear();
+	}
+
+	/// <summary>
+	/// Removes the widgets and unsubscribes from inventory events. With fromDestroy the widgets are
+	/// left to go down with the hierarchy and only the list is cleared.
 	/// </summary>
 	public void DeInit(bool fromDestroy)
 	{
-		chestIncubators.Clear();
+		isInitialized = false;
+		if (fromDestroy)
+		{
+			chestIncubators.Clear();
+		}
+		else
+		{
+			RemoveIncubators();
+		}
 		PlayerController.Instance.Inventory.OnInventoryItemAdded -= Inventory_OnInventoryItemAdded;
 		PlayerController.Instance.Inventory.OnInventoryItemRemoved -= Inventory_OnInventoryItemRemoved;
 	}
